Once the player presses OK on the donation request confirmation, Cancel is dead until the server answers. If the answer never comes, or sending the request fails, the player is stuck in the dialog for good.

Cancel should respond again after ten seconds without an answer. OK must stay blocked so the same dialog cannot send the request twice. An answer that still arrives while the dialog is open closes it and runs the caller's callback as today. Once the player has left through Cancel, further presses and a late answer must do nothing, and the callback must not run.

The dialog has one piece of state, the `isBusy` flag. `OnOKButtonClicked` sets it to true and then hands the card to `DonationManager.Request`. Both click handlers return at once while it is true. The comment on the field says the block lasts until the reply closes the dialog, so the only way out after OK is the reply callback, which calls `CloseWithCallback(closeCallback)`.

That is fine as long as a reply always comes. If the connection drops after the request goes out, and the donation manager does not turn that into a callback by itself, nothing ever ends the wait. There is a second route to the same place: `isBusy` becomes true before `Singleton<ClanSystem>.Instance.PlayerClan.DonationManager` is evaluated. If `PlayerClan` is null by then, say because the player has lost their clan while the dialog was open, the handler throws with the flag already set, and again neither button responds.

The smallest idea is to let Cancel through at all times. I don't want that, because the block has a sensible purpose: in the normal case the reply arrives quickly, and a player who cancels a moment after OK would believe the request was withdrawn when it was not. Clearing `isBusy` after a delay is also wrong, since it would wake OK together with Cancel, and a second press would send a second request while the first may already have been accepted. So the two buttons need different answers during a long wait, and one boolean cannot express that.

I therefore replace the flag with a small private state: `NotSent`, `WaitingForReply`, `ReplyOverdue` and `Closing`. OK works only in `NotSent`. Cancel is refused in `WaitingForReply` and `Closing`, and works in the other two. Four named states are easier to check than two or three booleans whose combinations have to be ruled out by hand, and the handlers read as plain rules.

The move from `WaitingForReply` to `ReplyOverdue` is made by a coroutine that waits `ReplyWaitSeconds`, which is 10, and changes the state only if it is still `WaitingForReply`. I use `WaitForSecondsRealtime` so that a paused or slowed time scale does not stretch the wait. I start the coroutine before calling `Request`, because then the failure where sending throws is covered by the same mechanism: the exception still surfaces as it does now, but ten seconds later Cancel responds. The dialog has serialized fields and is created through the dialog factory, so it is a Unity component and can run a coroutine. A timer in `Update` would do the same job, but it could clash with whatever the base dialog does there.

Letting the player leave mid-request creates a case that could not arise through these buttons before: the reply can arrive after Cancel has closed the dialog. Today's callback would then close an already closed dialog and run `closeCallback`. The caller in the card selection dialog creates this dialog and passes a lambda to `Init`, and that lambda probably closes the selection dialog. Having it run at some later moment, when the player may already be doing something else, would be a surprise. So Cancel sets `Closing` before it calls `Close`, and the reply handler returns when it finds that state.

I considered running the callback when the player cancels an overdue request, since the request may well have gone through. But the callback stands for an answered request, and Cancel has always left the caller's dialog alone. Keeping that meaning is the safer choice. The cost is that the player can go back, pick a card and ask again without knowing how the first request ended, and the server has to judge that second request.

Take a reply after 12 seconds, with the player pressing Cancel at 11. At present the press is ignored because `isBusy` is true, and at 12 the dialog closes with the callback. With the new states, the coroutine has set `ReplyOverdue` at 10, the press at 11 sets `Closing` and closes the dialog, and the reply at 12 finds `Closing` and does nothing. If the player does not press Cancel, the reply at 12 finds `ReplyOverdue` and closes with the callback, just as it does now.

Now take a reply after 1 second. The state is `WaitingForReply`, so the handler moves to `Closing` and calls `CloseWithCallback(closeCallback)` whatever `result` holds, which is today's behaviour. If the coroutine is still alive at 10 seconds, it sees `Closing` and leaves it alone. A press on Cancel at half a second is refused both before and after the change.

`Closing` also settles a smaller flaw. Cancel never sets `isBusy`, so if closing takes any time, for instance an animation, a press on OK right after Cancel would still send the request. With the new state, neither button responds after Cancel. Both the file's opening description and the comment on the state field need to say this, because the old wording promises a block that lasts until the reply.

A test should hold the reply back and check four things: Cancel is refused before ten seconds and accepted after; OK sends exactly one request however often it is pressed; a reply after leaving does not run the callback; and a reply in the overdue state still runs it once. A fifth case should make the send throw and confirm that Cancel comes back.

@@ -3,9 +3,12 @@
  * card holder, sets the header, message and card name, and wires the two buttons with their
  * sounds. OK sends the request through the clan donation manager. When the server replies, the
  * dialog closes and runs the callback given to Init, so the caller can close its own dialog too.
- * Cancel just closes.
+ * Cancel just closes. It is blocked while a request waits for its reply, but only for a limited
+ * time, so a reply that never comes cannot trap the player here. A reply that arrives after the
+ * player has left through Cancel is ignored.
  */
 using System;
+using System.Collections;
 using TaltaTix.Dialog;
 using TaltaTix.Hope.Clans;
 using TaltaTix.Hope.Sound;
@@ -20,6 +23,29 @@
 {
     public class DonationRequestCardConfirmationDialog : BaseDialog
     {
+        /// <summary>
+        /// How far the donation request has got. It decides which buttons respond.
+        /// </summary>
+        private enum RequestState
+        {
+            /// <summary>Nothing has been sent; both buttons respond.</summary>
+            NotSent,
+
+            /// <summary>The request is on its way; neither button responds.</summary>
+            WaitingForReply,
+
+            /// <summary>The reply is taking too long; only Cancel responds.</summary>
+            ReplyOverdue,
+
+            /// <summary>The dialog is closing; no button responds and a reply is ignored.</summary>
+            Closing
+        }
+
+        /// <summary>
+        /// How long Cancel stays blocked after OK when no reply arrives.
+        /// </summary>
+        private const float ReplyWaitSeconds = 10f;
+
         private PlayerCard card;
 
         [SerializeField] [NotNull] private Text headerText = null;
@@ -31,10 +57,10 @@
 
         private Action closeCallback;
         /// <summary>
-        /// Set when OK sends the request; it blocks Cancel and further OK presses until the reply
-        /// closes the dialog.
+        /// Leaves NotSent when OK sends the request. OK never responds again after that; Cancel
+        /// responds again once the reply is overdue.
         /// </summary>
-        private bool isBusy;
+        private RequestState requestState = RequestState.NotSent;
         private CardHolder cardHolder;
 
         public override DialogLayer GetDialogLayer => DialogLayer.Normal;
@@ -76,28 +102,49 @@
 
         private void OnCancelButtonClicked()
         {
-            if (isBusy)
+            if (requestState == RequestState.WaitingForReply || requestState == RequestState.Closing)
             {
                 return;
             }
 
+            requestState = RequestState.Closing;
             Close();
         }
 
         private void OnOKButtonClicked()
         {
-            if (isBusy)
+            if (requestState != RequestState.NotSent)
             {
                 return;
             }
 
-            isBusy = true;
+            requestState = RequestState.WaitingForReply;
 
-            // The dialog closes with the callback whatever the result value is.
+            // Started before the request goes out, so that Cancel comes back even if sending fails.
+            StartCoroutine(AllowCancelWhenOverdue());
+
+            // The dialog closes with the callback whatever the result value is, unless the player
+            // has already left through Cancel.
             Singleton<ClanSystem>.Instance.PlayerClan.DonationManager.Request(card, (result) =>
             {
+                if (requestState == RequestState.Closing)
+                {
+                    return;
+                }
+
+                requestState = RequestState.Closing;
                 CloseWithCallback(closeCallback);
             });
         }
+
+        private IEnumerator AllowCancelWhenOverdue()
+        {
+            yield return new WaitForSecondsRealtime(ReplyWaitSeconds);
+
+            if (requestState == RequestState.WaitingForReply)
+            {
+                requestState = RequestState.ReplyOverdue;
+            }
+        }
     }
 }
